When the driver chooses the next parameter to read, it always takes the waiting transaction with the highest read score. As long as higher-scored ones keep coming back, a low-scored one can wait without end and its value never arrives.

A waiting read that has been overtaken many times should get its turn regardless of its score. Such reads must not crowd out urgent ones, so they may claim at most every other choice. How often a read may be overtaken should have a sensible default, be adjustable per set of transactions, and allow switching off, which gives today's order.

The choice of the next read happens in GetTopScoredReadTransaction. It walks m_Unknown from the end to the start, asks each transaction for its read score, and keeps the best one that no write holds. The comparison is score >= topScore, so among equal scores the one nearest the front of the list wins. Nothing in that choice looks at how long a transaction has been in the set.

The score is ReadWeight times the sum of requested elements and due refreshes. The refresh count could act as a kind of ageing if it grows while a transaction waits, but that depends on whoever raises it. A parameter that is wanted once, with one refresh due, keeps the same score however long it sits there. If a few busier transactions come back into the set soon after each read, they win every time.

An example shows it. A has weight 1, one element requested and one refresh due, so it scores 2. B and C have weight 1, three elements and one refresh, so they score 4 each. Suppose whichever of B and C is read comes straight back into the set. Under the present comparison the driver takes B, C, B, C and so on, and A is never taken, because 2 >= 4 never holds.

The position in the list does not help either. MoveReadScoreToSet removes a transaction that is already waiting and adds it again at the end, so a repeated request even costs it its place among equal scores. A first-come rule based on list order would therefore be unreliable, and I need a record that survives being queued again.

I keep that record as numPassedOver on CTransactionScore, next to SetKind. Both belong to the set and change only under its lock, apart from Clone, which starts the copy with both at their initial values. A copy has its own scheduling state, so it must not inherit how long its source has been waiting.

After each successful choice, every transaction still in the set gets one more count if it could have been read in that round. CountPassOver checks that no write holds it and that its read score is above zero. A transaction held by its own write has not been overtaken by anyone, so it keeps its count unchanged until the write ends.

A transaction becomes overdue when its count reaches the limit, 32 by default. GoesBefore puts an overdue transaction ahead of one that is not, the one with the larger count first among overdue ones, and falls back to the present score comparison otherwise. In the example A has a count of 32 after 32 choices, so the thirty-third takes A and its count returns to zero. B and C never get beyond a count of 2 in that pattern.

The obvious alternative is to add the waiting count to the score itself. I decide against it because it shifts the order from the very first choice: a read with score 2 that was overtaken three times would beat a new one with score 4. It would also change what ReadScore returns, and other code may rely on that. A threshold leaves the usual order alone and acts only on reads that are really stuck.

A bare threshold has a weakness with large batches. Take 40 transactions of score 2 queued together, with a new one of score 6 arriving after 32 have been taken. The remaining eight all have a count of 32, and if overdue always won, the urgent newcomer would wait for all eight. So I remember in m_OverdueTaken whether the last choice was an overdue one, and the next choice then uses a limit of zero, which means score alone. The newcomer is taken on the thirty-fourth choice instead of the thirty-third, a delay of one.

A batch that enters together also keeps its present order. Three transactions with scores 6, 4 and 2 are taken in that order today, and they still are, because their counts rise together and equal counts fall through to the score. The tie rule stays as well, since the loop still runs backwards and the last comparison is still >=.

The count has to be cleared wherever a transaction leaves the set: when it is taken, when it is dropped because nothing is to be read, and when MoveReadScoreToSet moves it to zeroScore. Queuing it again while it waits must keep the count, and that follows from the reset sitting only in the other branch. One detail in the loop needs care too. Today topScore starts at zero, so a negative score, if a weight were ever negative, is never chosen. I state score > 0 explicitly so that the overdue rule cannot let such a transaction through.

The limit becomes a property, PassOverLimit, on CTransactionScoreSets, read and written under the same lock as the list. Zero switches the rule off: IsOverdue is then always false, no counting happens, and the choice is by score as today. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. The new fields have initial values and I add no constructor, so creating a set works without arguments as before.

The cost is a second walk over the list after each successful choice. The first walk already visits every entry, and the work per entry is small, so I accept it rather than build a separate list of candidates. The request counters are probably updated by other threads outside this lock. That is why GoesBefore receives the scores already computed in the loop and does not ask for them again. If a counter changes between the two walks, the worst result is a count that is off by one.

Tests should pin the example with A, B and C: with the default limit A is the thirty-third transaction taken, and with a limit of zero it is never taken while B and C keep coming back. They should also check that queuing again keeps the count, that a transaction with isWriteActive set is neither taken nor counted, that a late high score waits for at most one overdue read, and that a batch of different scores comes out in descending order. A negative limit should throw.

@@ -56,6 +56,12 @@
         internal tScoreComputeData ScoreComputeData = new tScoreComputeData();
         internal eSetKind SetKind = eSetKind.zeroScore;
 
+        /// <summary>
+        /// How many times another transaction was taken for reading while this one waited in the
+        /// set and could have been read. Owned by the set, like SetKind.
+        /// </summary>
+        internal int numPassedOver = 0;
+
         internal CTransactionScore(short readWeight, short writeWeight, bool readable, eAttributeIdx attr)
         {
             ReadWeight = readWeight;
@@ -69,11 +75,13 @@
             CTransactionScore c = (CTransactionScore)MemberwiseClone();
             c.ScoreComputeData = new tScoreComputeData();
             c.SetKind = eSetKind.zeroScore;
+            c.numPassedOver = 0;
             return c;
         }
 
         /// <summary>
-        /// 0 when nothing is to be read; otherwise the larger, the sooner.
+        /// 0 when nothing is to be read; otherwise the larger, the sooner, as long as no
+        /// transaction is overdue.
         /// </summary>
         internal int ReadScore()
         {
@@ -81,6 +89,25 @@
             if (!isReadable || d.isReadActive || d.numElemsReadRequested <= 0 || d.numRefreshRequired <= 0)
                 return 0;
             return ReadWeight * (d.numElemsReadRequested + d.numRefreshRequired);
+        }
+
+        /// <summary>
+        /// Another transaction was taken for reading. This counts only if this one could have been
+        /// read instead: one held by its own write has not been overtaken.
+        /// </summary>
+        internal void CountPassOver()
+        {
+            if (!ScoreComputeData.isWriteActive && ReadScore() > 0)
+                numPassedOver++;
+        }
+
+        /// <summary>
+        /// Whether this transaction was passed over so often that it is to be read regardless of
+        /// its score. With a limit of 0 no transaction is ever overdue.
+        /// </summary>
+        internal bool IsOverdue(int passOverLimit)
+        {
+            return passOverLimit > 0 && numPassedOver >= passOverLimit;
         }
     }
 
@@ -93,6 +120,35 @@
         private readonly List<CTransactionInfo> m_Unknown = new List<CTransactionInfo>();
         private readonly Queue<CTransactionInfo> m_Finished = new Queue<CTransactionInfo>();
 
+        internal const int DefaultPassOverLimit = 32;
+        private int m_PassOverLimit = DefaultPassOverLimit;
+
+        /// <summary>
+        /// The last transaction taken was an overdue one: the next is chosen by score alone, so
+        /// that overdue transactions get at most every other read.
+        /// </summary>
+        private bool m_OverdueTaken = false;
+
+        /// <summary>
+        /// How many times a waiting transaction may be passed over before it is read regardless of
+        /// its score; 0 = the score alone decides.
+        /// </summary>
+        internal int PassOverLimit
+        {
+            get
+            {
+                lock (m_Unknown)
+                    return m_PassOverLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_Unknown)
+                    m_PassOverLimit = value;
+            }
+        }
+
         internal void MoveReadScoreToSet(CTransactionInfo TInfo, CTransactionScore.eSetKind kind)
         {
             lock (m_Unknown)
@@ -102,6 +158,8 @@
                 TInfo.score.SetKind = kind;
                 if (kind == CTransactionScore.eSetKind.unknownScore)
                     m_Unknown.Add(TInfo);
+                else
+                    TInfo.score.numPassedOver = 0;
             }
         }
 
@@ -111,8 +169,9 @@
         }
 
         /// <summary>
-        /// The waiting transaction with the highest read score, taken out of the set; those with
-        /// nothing to read leave the set, those held by a running write stay.
+        /// The waiting transaction to be read next, taken out of the set: the one with the highest
+        /// read score, or at most every other time one that is overdue (see PassOverLimit). Those
+        /// with nothing to read leave the set, those held by a running write stay.
         /// </summary>
         internal CTransactionInfo GetTopScoredReadTransaction()
         {
@@ -120,6 +179,7 @@
             {
                 CTransactionInfo top = null;
                 int topScore = 0;
+                int limit = m_OverdueTaken ? 0 : m_PassOverLimit;
                 for (int i = m_Unknown.Count - 1; i >= 0; i--)
                 {
                     CTransactionInfo t = m_Unknown[i];
@@ -129,10 +189,12 @@
                         if (!t.score.ScoreComputeData.isWriteActive)
                         {
                             t.score.SetKind = CTransactionScore.eSetKind.zeroScore;
+                            t.score.numPassedOver = 0;
                             m_Unknown.RemoveAt(i);
                         }
                     }
-                    else if (!t.score.ScoreComputeData.isWriteActive && score >= topScore)
+                    else if (!t.score.ScoreComputeData.isWriteActive && score > 0 &&
+                        (top == null || GoesBefore(t, score, top, topScore, limit)))
                     {
                         top = t;
                         topScore = score;
@@ -140,11 +202,33 @@
                 }
                 if (top != null)
                 {
+                    m_OverdueTaken = top.score.IsOverdue(limit);
                     m_Unknown.Remove(top);
                     top.score.SetKind = CTransactionScore.eSetKind.zeroScore;
+                    top.score.numPassedOver = 0;
+                    if (m_PassOverLimit > 0)
+                    {
+                        foreach (CTransactionInfo waiting in m_Unknown)
+                            waiting.score.CountPassOver();
+                    }
                 }
                 return top;
             }
+        }
+
+        /// <summary>
+        /// Whether t is to be read before top: an overdue transaction before one that is not, among
+        /// overdue ones the one passed over more often, otherwise the one with the higher score.
+        /// The scores are handed in, as they may change while the set is searched.
+        /// </summary>
+        private static bool GoesBefore(CTransactionInfo t, int score, CTransactionInfo top, int topScore, int limit)
+        {
+            bool overdue = t.score.IsOverdue(limit);
+            if (overdue != top.score.IsOverdue(limit))
+                return overdue;
+            if (overdue && t.score.numPassedOver != top.score.numPassedOver)
+                return t.score.numPassedOver > top.score.numPassedOver;
+            return score >= topScore;
         }
 
         internal void SetScoreToFinish(CTransactionInfo TInfo)
